The cup-country ranking screen only ever shows as many entries as it has rows, twenty by default. Anything further down a board is silently dropped, even though the "my rank" line can report a place well below that point. Let players move forward and back through the whole board, see which page they are on, and jump straight to the page holding their own entry. Pressing a tab should open its board at the top, while a data update for the current board should keep the reader's place. Layouts without the new controls must keep working as today.

The row loop in RefreshUI walks m_kListItem and pairs row i with topItems[i]. Entries whose index is at or beyond the number of rows are never visited, so nothing draws them and nothing tells the player they exist. The comment on MAX_ITEM_COUNT says as much: it is 20, and entries past it are not shown.

GetMyRank does not share that limit. It scans every entry in m_kDataTopList.topItems, so the screen can report a rank for a player whose row cannot be reached. The data is already on the client at that point; only the mapping from rows to entries falls short.

Take a board of 45 entries with the local player at index 27 and 20 rows. Today rows 0 to 19 show entries 0 to 19, and the other 25 are lost. GetMyRank still finds index 27 and returns that entry's rank. With paging, the page count is (45 + 20 - 1) / 20, which is 3 in integer arithmetic. The last page starts at entry 40, fills five rows and hides fifteen. The jump control computes 27 / 20, which is 1, so it opens the second page and the label reads 2/3.

The simplest alternative is to raise MAX_ITEM_COUNT. That only moves the cut-off, and it creates more row objects even for boards that are short. Creating rows to match the board's length has the same cost on long boards. Reusing the existing rows with a starting offset keeps the object count fixed and puts no new ceiling on the length, so I prefer pages.

I also don't want to request pages from the server. ReqToplist takes only the board type, and the whole reply is already held in m_kDataTopList. Turning a page can therefore be a local redraw, with no protocol change and no waiting. Whether the server ever sends more than twenty entries still has to be checked; if it doesn't, there is simply one page and both direction buttons stay hidden.

For the page size I use m_kListItem.Count rather than the constant. The list is a public field, so a layout could in principle supply its own rows, and the present loop honours whatever count is there. If the page step were 20 while the list held 30 rows, the second page would repeat ten entries from the first. Taking the step from the list avoids that and leaves the first page exactly as the current loop draws it.

The row filling moves into ShowPage, which clamps the requested page, fills or hides each row, asks the grid to reposition and then updates the controls. RefreshUI and the buttons both go through it, so there is a single rule for which entry belongs in which row. Keeping the clamp there also covers a board that shrinks: a reader on the third page of 45 entries who receives an update with 25 lands on the second page, not on a blank one.

Tab presses and data updates need different treatment. Both end in RefreshUI, because a tab press only sets m_eType and sends a request. If I zeroed the page inside ChangeType, a click on the next button before the reply arrived would advance the old board, and the new board would then open on its second page. Instead, ChangeType sets m_bFirstPage, and RefreshUI consumes it when it redraws. An update that no tab press preceded leaves the flag false and keeps the page. Pressing the current tab again also returns to the top, which seems the natural meaning of that press.

Until the first reply there is nothing to page through, and topItems may still be null. Start therefore hides the three buttons as it binds them and clears the page label. They can only appear through ShowPage, which RefreshUI calls after replacing a null or empty list with an empty one. That also ensures the division by the row count happens only once the rows have been built.

The new public fields will be unset on the existing prefab, so each one has to be optional. Binding and showing go through small helpers that ignore a missing button, and the label is checked before it is written. With none of them assigned, m_nPage never leaves zero and the first rows are filled as they are now. Someone still has to add the controls to the prefab for players to see any difference.

The buttons show only when they would do something. The previous one is hidden on the first page, the next one on the last, and the jump button when the player is not listed or is already on the visible page. An empty board counts as one page: (0 + 20 - 1) / 20 is 0, so I raise it to 1, which gives a label of 1/1 beside the existing empty-board message and keeps the clamp range valid.

The jump needs the player's index, not the rank text, and a rank is not guaranteed to match a position in the list. I split the scan out of GetMyRank into GetMyIndex and let GetMyRank read the rank from the entry it finds. The present scan lets the last match win if an ID appears twice, and the new one does too, so the label's value does not change and the jump agrees with it. When there is no match, the label still gets UI_CupCountry_Harassing10.

One handler serves all three buttons and tells them apart by comparing the clicked object, much as the tab buttons share ChangeType. The comments on the row constant, the held board and the null-list replacement all describe the old loop, so they need to be corrected, along with the summary at the top. If the rows sit in a scrolling panel, its scroll offset probably survives a page turn; how that feels has to be judged in the real layout.

A test should pin boards of 0, 20, 21 and 45 entries, expecting 1, 1, 2 and 3 pages with 20 rows, and the exact entries on the last page. It should also check that a shrinking update clamps the page, that a tab press followed by a next click before the reply still opens at the top, and that an ordinary update keeps the page. Finally, it should run once with every new field unset and confirm that the first twenty entries and the rank label come out as they do today.

@@ -3,9 +3,10 @@
  * boards chosen by ECupCountryTopType. Start wires the tab and close buttons, listens for
  * MN_CC_TopDataUpdate and requests the first board. ChangeType only sets the type and requests
  * another board; the redraw happens when the update message calls RefreshUI. RefreshUI makes
- * twenty rows from a template on first use, fills them from GetToplist, slides a SpringPanel to
- * the chosen tab and highlights its title. The enum value minus m_nOffset serves throughout as the
- * tab index.
+ * twenty rows from a template on first use, fills them with one page of GetToplist, slides a
+ * SpringPanel to the chosen tab and highlights its title. The optional page buttons redraw the rows
+ * from the board already held, without a new request. The enum value minus m_nOffset serves
+ * throughout as the tab index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class UICupCountryRank : MonoBehaviour
 {
     /// <summary>
-    /// Number of row objects cloned; board entries beyond this count are not shown.
+    /// Number of row objects cloned, and so the number of entries on one page; later entries are
+    /// reached with the page buttons.
     /// </summary>
     private const int MAX_ITEM_COUNT = 20;
     public UICupCountryRankItem m_kItem = null;
@@ -25,6 +27,13 @@
     public GameObject m_kBtnClose = null;
     public UILabel m_kLabDefaut = null;
     public UITexture m_kTexReward = null;
+    /// <summary>
+    /// Optional page controls; with none of them set only the first page is shown.
+    /// </summary>
+    public GameObject m_kBtnPrevPage = null;
+    public GameObject m_kBtnNextPage = null;
+    public GameObject m_kBtnMyPage = null;
+    public UILabel m_kLabPage = null;
     public SpringPanel m_kSpring = null; 
     public List<GameObject> m_kListBtnTitle = new List<GameObject>();
     public List<UILabel> m_kLabTitle = new List<UILabel>();
@@ -38,9 +47,17 @@
 	private int m_nOffset = 1000;
     private ECupCountryTopType m_eType = ECupCountryTopType.TOP_T_CUPCOUNTRY;
     /// <summary>
-    /// Last board read from the system; GetMyRank searches it.
+    /// Last board read from the system; GetMyIndex searches it and ShowPage draws from it.
     /// </summary>
     SCTopList m_kDataTopList = new SCTopList();
+    /// <summary>
+    /// Zero-based page of the board now shown.
+    /// </summary>
+    private int m_nPage = 0;
+    /// <summary>
+    /// Set by a tab press so that the next redraw starts at the first page.
+    /// </summary>
+    private bool m_bFirstPage = false;
 
     void Start () 
     {
@@ -52,6 +69,14 @@
         }
         //关闭
         UIEventListener.Get(m_kBtnClose).onClick = this.OnClose;
+        //翻页
+        BindPageButton(m_kBtnPrevPage);
+        BindPageButton(m_kBtnNextPage);
+        BindPageButton(m_kBtnMyPage);
+        if (m_kLabPage != null)
+        {
+            m_kLabPage.text = string.Empty;
+        }
 
         //事件
         MessageHelper.AddListener(MessageName.MN_CC_TopDataUpdate, this.UpdateDataTop);
@@ -100,6 +125,8 @@
         {
             m_eType = ECupCountryTopType.TOP_T_CUPCOUNTRY;
         }
+        // Only noted here: a page click before the reply must not move the new board off its top.
+        m_bFirstPage = true;
         // m_eType is set before the reply arrives, so RefreshUI draws the reply under the newly
         // chosen tab.
         Singleton<SYSCupCountrySystem>.Instance().ReqToplist(m_eType);
@@ -187,29 +214,21 @@
                 }
                 break;
         }
-        // Null or empty items are replaced by an empty list so the loops below and GetMyRank can
-        // read Count.
+        // Null or empty items are replaced by an empty list so ShowPage and GetMyIndex can read
+        // Count.
         m_kDataTopList = Singleton<SYSCupCountrySystem>.Instance().GetToplist();
         if (m_kDataTopList.topItems == null || m_kDataTopList.topItems.Count == 0)
         {
             m_kDataTopList.topItems = new List<SCTopItem>();
             m_kLabDefaut.gameObject.SetActive(true);
         }
-        // Rows with data are filled and activated by SetData, and the rest are hidden, so a
-        // shorter board leaves no stale rows.
-        for (int i = 0; i < m_kListItem.Count; i++)
-        {
-            if (i < m_kDataTopList.topItems.Count)
-            {
-                m_kListItem[i].SetData(m_kDataTopList.topItems[i]);
-            }
-            else
-            {
-                m_kListItem[i].gameObject.SetActive(false);
-            }
-        }
-        // Asks the grid to lay out the active rows again on its next update.
-        m_kGrid.repositionNow = true;
+        // A tab press opens the first page; any other update keeps the page being read.
+        if (m_bFirstPage)
+        {
+            m_nPage = 0;
+            m_bFirstPage = false;
+        }
+        ShowPage(m_nPage);
 
         for (int i = 0; i < m_kLabTitle.Count; i++) 
         {
@@ -263,20 +282,111 @@
     }
 
     /// <summary>
-    /// Scans every entry for the local player ID; if it appears more than once, the rank of the
-    /// last match wins.
+    /// Rank of the local player's entry, or UI_CupCountry_Harassing10 when there is none.
     /// </summary>
     string GetMyRank()
     {
-        string strInfo = ConstString.UI_CupCountry_Harassing10;
+        int nIndex = GetMyIndex();
+        if (nIndex < 0)
+        {
+            return ConstString.UI_CupCountry_Harassing10;
+        }
+        return m_kDataTopList.topItems[nIndex].rank.ToString();
+    }
+
+    /// <summary>
+    /// Scans every entry for the local player ID and returns its index, or -1 when not listed; if
+    /// it appears more than once, the last match wins.
+    /// </summary>
+    int GetMyIndex()
+    {
+        int nIndex = -1;
         for (int i = 0; i < m_kDataTopList.topItems.Count; i++)
         {
             if (m_kDataTopList.topItems[i].playerID == PlayerData.Instance().GetPlayerID())
             {
-                strInfo = m_kDataTopList.topItems[i].rank.ToString();
-            }
-        }
-        return strInfo;
+                nIndex = i;
+            }
+        }
+        return nIndex;
+    }
+
+    /// <summary>
+    /// Draws one page of the held board and updates the page controls. A page out of range is
+    /// moved to the nearest valid one. Needs the rows, that is, CheckList must have run.
+    /// </summary>
+    void ShowPage(int nPage)
+    {
+        int nPageSize = m_kListItem.Count;
+        // Rounded up; an empty board still counts as one page.
+        int nPageCount = Mathf.Max(1, (m_kDataTopList.topItems.Count + nPageSize - 1) / nPageSize);
+        m_nPage = Mathf.Clamp(nPage, 0, nPageCount - 1);
+        // Rows with data are filled and activated by SetData, and the rest are hidden, so a
+        // shorter page leaves no stale rows.
+        for (int i = 0; i < nPageSize; i++)
+        {
+            int nIndex = m_nPage * nPageSize + i;
+            if (nIndex < m_kDataTopList.topItems.Count)
+            {
+                m_kListItem[i].SetData(m_kDataTopList.topItems[nIndex]);
+            }
+            else
+            {
+                m_kListItem[i].gameObject.SetActive(false);
+            }
+        }
+        // Asks the grid to lay out the active rows again on its next update.
+        m_kGrid.repositionNow = true;
+
+        // Each button is shown only when pressing it would change the page.
+        int nMyIndex = GetMyIndex();
+        SetPageButton(m_kBtnPrevPage, m_nPage > 0);
+        SetPageButton(m_kBtnNextPage, m_nPage < nPageCount - 1);
+        SetPageButton(m_kBtnMyPage, nMyIndex >= 0 && nMyIndex / nPageSize != m_nPage);
+        if (m_kLabPage != null)
+        {
+            m_kLabPage.text = (m_nPage + 1) + "/" + nPageCount;
+        }
+    }
+
+    /// <summary>
+    /// Wires an optional page button and hides it until the first board is drawn.
+    /// </summary>
+    void BindPageButton(GameObject kBtn)
+    {
+        if (kBtn != null)
+        {
+            UIEventListener.Get(kBtn).onClick = this.OnPageButton;
+            SetPageButton(kBtn, false);
+        }
+    }
+
+    void SetPageButton(GameObject kBtn, bool bShow)
+    {
+        if (kBtn != null)
+        {
+            kBtn.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
+    /// 翻页
+    /// </summary>
+    /// <param name="kGo"></param>
+    void OnPageButton(GameObject kGo)
+    {
+        if (kGo == m_kBtnPrevPage)
+        {
+            ShowPage(m_nPage - 1);
+        }
+        else if (kGo == m_kBtnNextPage)
+        {
+            ShowPage(m_nPage + 1);
+        }
+        else
+        {
+            ShowPage(GetMyIndex() / m_kListItem.Count);
+        }
     }
 
     /// <summary>
